Refreshing the maintenance tab while controllers are being talked to leaves the screen inconsistent. F5 stays available during single and bulk uploads or downloads. A refresh swaps the controller list underneath them, which makes the "busy" state disappear and lets the same device be commanded twice. The bulk summaries also count skipped devices against whatever list is current when they finish. A refresh and controller communication should exclude each other. Each bulk summary should describe exactly the controllers it started from. The existing per-device and bulk messages should stay as they are.

Today the F5 button's CanExecute is only `!_isRefreshing`, which stops two refreshes from overlapping and nothing more. The upload, download and both bulk commands guard themselves with `IsCommunicating` on the individual wrappers. A refresh replaces ActiveControllers, and the new wrappers are probably fresh objects whose `IsCommunicating` starts out false. So a refresh that runs while a call is in progress quietly drops every busy flag the UI was relying on.

The consequences follow directly. The per-controller upload and download buttons on the new rows become enabled again for a device that the old wrapper is still talking to. The bulk commands' CanExecute checks `!ActiveControllers.Any(ac => ac.IsCommunicating)` against the new collection, so "sync all" lights up again while the previous sync is still awaiting `Task.WhenAll`. The opposite direction is open too. While the constructor's first load or an F5 load is pending, the operation commands stay usable on the collection that is about to be thrown away.

The bulk reports have their own version of the problem. After the await, both commands compute the skipped count from `ActiveControllers.Count`, which is read again at that point. Take a sync started with 5 active controllers, 4 of them eligible, where F5 during the uploads yields a list of 3. The test `ActiveControllers.Count > uploads.Count` becomes 3 > 4, so the "přeskočeno" line disappears. If the new list has 7 entries, the report says 3 were skipped although only 1 was. Under the new lines the same start reports "1 zařízení přeskočeno" whatever the list looks like later. In practice the list cannot change mid-run anyway, because F5 is blocked.

I want refresh and communication to exclude each other in both directions. For that the view model needs to know when any operation is running. A single bool does not fit, because several per-controller uploads to different devices may legitimately run at once, and a bulk run overlaps many calls. I add an integer counter, `_runningOperations`, next to `_isRefreshing`. A small wrapper, `RunTracked`, increments the counter, awaits the operation and decrements it in a finally block. It calls `CommandManager.InvalidateRequerySuggested()` on both edges, since neither field raises a change notification. Everything runs on the UI thread through the captured synchronization context, so the counter needs no locking.

The per-controller upload and download execute handlers wrap their `TryUpload`/`TryDownload` call in `RunTracked`. They keep the message logic exactly as it is. Their CanExecute gains `&& !_isRefreshing`. I deliberately do not make them require `_runningOperations == 0`. Two devices can be uploaded at the same time, and the same device is still protected by its own `IsCommunicating`. The F5 CanExecute becomes `!_isRefreshing && _runningOperations == 0`. The bulk commands add both `_runningOperations == 0` and `!_isRefreshing` to their existing conditions. Refresh itself now invalidates the requery right after setting `_isRefreshing`, so the operation buttons grey out as soon as a load starts rather than on the next input event.

The bulk commands are the bigger part of the work. The sync and the log download are near copies of each other. Each filters with the same three-part eligibility test and starts one task per controller via `ToList`. Each awaits `Task.WhenAll`, swallows the rethrown exception and formats the failures with the same "controller not found?!" throw and the same "neznama chyba" fallback. Fixing the snapshot and the tracking in two places would only deepen that duplication. So I pull the shared part into a generic helper, `StartOnEligibleControllers`. Inside `RunTracked` it takes `ActiveControllers.ToList()` as a snapshot and applies `IsEligibleForBulk`. It starts the tasks through the supplied delegate, materialising them once so no upload is ever started twice, and awaits them all while ignoring the aggregate. It then returns the started pairs together with `snapshot.Count - started.Count` as the skipped count. A second helper, `AppendFailures`, writes one line per faulted task from the inner exception messages, in the original format.

The helper is generic over `TTask : Task` because the two commands need different things from their tasks. The sync reads `Result` as a bool to split "synchronised" from "unchanged". The download only looks at `IsFaulted`. A plain `Task` parameter would force the sync to cast. Value tuples are not covariant, so a list of `(ControllerAndInfo, Task<bool>)` could not be passed as `(ControllerAndInfo, Task)` either. With the constraint, `Task.WhenAll` still gets an `IEnumerable<Task>` through reference covariance, and type inference picks `TTask` from the lambda, `Task<bool>` for `StartUploadTask`.

I considered keeping the two command bodies and only swapping `ActiveControllers.Count` for a captured count. That fixes the wrong number but leaves the busy-state hole and both copies of the loop. I also considered disabling F5 by checking `ActiveControllers.Any(ac => ac.IsCommunicating)`. That check is exactly what the refresh invalidates, and it would still let a bulk command start during a load.

The report texts and their order must not move. The sync still prints "Synchronizace dokončena:", then the ok and alreadyOk lines, the skipped line, and then "{n} zařízení selhalo:" followed by per-controller lines. The download keeps its "úspěšně synchronizováno" wording for successes and "se nezdařilo aktualizovat" for failures. The conditions are equivalent. `ActiveControllers.Count > tasks.Length` and `skipped > 0` agree whenever the list is unchanged, and `errors.Any()` is the same as `failedCount > 0`. The download command keeps its explicit null check on ActiveControllers before calling the helper, with the same exception text. For the sync, a null list still fails with an ArgumentNullException, now inside the helper, where the finally block still releases the counter.

Take the worked example from the sync comment: 5 active controllers, 4 eligible, 2 returning true, 1 false, 1 faulted. Both before and after, that gives ok 2, alreadyOk 1, "1 zařízení přeskočeno" and one failure line. The difference shows only when the list changes during the run. Before, the number is taken from the replaced list. After, it comes from the snapshot of 5, and in any case F5 is now disabled until `_runningOperations` drops back to zero.

A few edge cases remain. A synchronous throw from `StartUploadTask` or `StartDownloadTask` still escapes the command as before, and the finally in `RunTracked` still resets the counter. A cancelled, non-faulted task still makes `Result` throw in the sync, exactly as today, so I leave that behaviour alone. The per-device message boxes appear after the counter has been decremented, so F5 is usable again while the box is open. That is harmless because the operation has ended. The eligibility test in the bulk CanExecute still omits the `Controller != null` part. I keep it that way to avoid changing when the buttons enable.

Comments must follow the code. The file header gains a note that refresh and communication exclude each other. The F5 doc comment and the upload and download doc comments mention the new guards. The explanatory comments about `ToList` and `WhenAll` move into the helper, where that logic now lives. The comment after `_isRefreshing = false` now says the requery re-enables the controller commands as well as the refresh button.

A test should pin several things down. F5's CanExecute is false while a bulk or single operation is awaiting and true again after it completes or faults. The bulk and per-device commands report false while `_isRefreshing` is set. Replacing ActiveControllers mid-run, for example from a fake task source, must not change the skipped count in the final text. The formatted summaries for the 5/4/2/1/1 example must match the current strings character for character.

@@ -6,7 +6,8 @@
  * per-controller count of wakeups in the last day. The bulk commands start one task per eligible
  * ControllerAndInfo at once, wait for all of them, and report how many succeeded, were unchanged,
  * were skipped or failed. The commands' CanExecute checks read the busy flags that those wrappers
- * keep.
+ * keep. A refresh and controller communication exclude each other: F5 stays disabled while any
+ * upload or download runs, and the operation commands stay disabled while a refresh runs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +33,26 @@
 
         private bool _isRefreshing;
 
+        /// <summary>
+        /// Number of uploads and downloads (single or bulk) still running. A refresh replaces the
+        /// ControllerAndInfo wrappers and with them their busy flags, so it must wait for this to
+        /// drop to zero.
+        /// </summary>
+        private int _runningOperations;
+
         private ButtonData[] _contextButtons = null;
 
         /// <summary>
         /// Built once on first access. The F5 refresh button is disabled while _isRefreshing is
-        /// set, so refreshes cannot overlap.
+        /// set, so refreshes cannot overlap, and while any controller operation is running, so a
+        /// refresh never replaces wrappers that are still communicating.
         /// </summary>
         public IEnumerable<ButtonData> ContextButtons => _contextButtons ?? (_contextButtons = new ButtonData[]
                                                                                {
                                                                                    new ButtonData
                                                                                    {
                                                                                        Command = new RelayCommand(Refresh,
-                                                                                           () => !_isRefreshing),
+                                                                                           () => !_isRefreshing && _runningOperations == 0),
                                                                                        Label = "Aktualizovat",
                                                                                        Drawing = (Drawing) Application
                                                                                            .Current.FindResource(
@@ -61,12 +70,13 @@
         /// Passes onlyIfDifferent: false, so the upload is requested even when the device data may
         /// already match. A message appears only on success; changed picks between "synchronised"
         /// and "already up to date". CanExecute requires a database row, an IP address, an SD state
-        /// other than NoUSD, and no running call.
+        /// other than NoUSD, no running call and no refresh in progress. The call counts as a
+        /// running operation, so F5 stays disabled until it ends.
         /// </summary>
         public RelayCommand<ControllerAndInfo> UploadDataCommand =>
             _uploadDataCommand
             ?? (_uploadDataCommand = new RelayCommand<ControllerAndInfo>(
-                   async c => { var (success, changed) = await c.TryUpload(onlyIfDifferent: false);
+                   async c => { var (success, changed) = await RunTracked(() => c.TryUpload(onlyIfDifferent: false));
                                 if (success) {
                                     if (changed)
                                         MessageBox.Show("Interní databáze zařízení '" + c.Info.name + "' úspěšně synchronizována");
@@ -78,16 +88,18 @@
                         && c.Controller != null
                         && c.Info.ip != null
                         && c.Info.sdstate != ArduinoSdState.NoUSD
-                        && !c.IsCommunicating));
+                        && !c.IsCommunicating
+                        && !_isRefreshing));
 
         private RelayCommand<ControllerAndInfo> _downloadDataCommand;
         /// <summary>
-        /// Same guards as the upload command. Only a successful download shows a message.
+        /// Same guards as the upload command, including the refresh check, and the call likewise
+        /// counts as a running operation. Only a successful download shows a message.
         /// </summary>
         public RelayCommand<ControllerAndInfo> DownloadDataCommand =>
             _downloadDataCommand
             ?? (_downloadDataCommand = new RelayCommand<ControllerAndInfo>(
-                   async c => { if (await c.TryDownload())
+                   async c => { if (await RunTracked(() => c.TryDownload()))
                         {
                             MessageBox.Show("Záznamy průchodů zařízení '" + c.Info.name + "' úspěšně staženy");
                         } },
@@ -95,7 +107,8 @@
                         && c.Controller != null
                         && c.Info.ip != null
                         && c.Info.sdstate != ArduinoSdState.NoUSD
-                        && !c.IsCommunicating));
+                        && !c.IsCommunicating
+                        && !_isRefreshing));
 
         private RelayCommand _syncAllControllersCommand;
         public RelayCommand SyncAllControllersCommand =>
@@ -103,28 +116,10 @@
             ?? (_syncAllControllersCommand = new RelayCommand(
                     async () =>
                           {
-                              // ToList runs every StartUploadTask immediately, so all uploads
-                              // proceed concurrently. Each task is started exactly once;
-                              // re-enumerating a lazy Select would start the uploads again. Each
-                              // task stays paired with its controller for the error report.
-                              var uploads = ActiveControllers
-                                  .Where(ac => ac.Controller != null
-                                               && ac.CanCommunicate
-                                               && ac.Info.sdstate != ArduinoSdState.NoUSD)
-                                  .Select(ac => (ac, ac.StartUploadTask(onlyIfDifferent: true))).ToList();
-                              var tasks = uploads.Select(u => u.Item2).ToArray();
-                              try
-                              {
-                                  // WhenAll rethrows after every task has finished, and the catch
-                                  // discards that exception. Each task is then inspected on its
-                                  // own, so one failing controller does not hide the results of
-                                  // the others.
-                                  await Task.WhenAll(tasks);
-                              }
-                              catch
-                              {
-                                  // ignored (one of the clients failed)
-                              }
+                              // All eligible uploads run concurrently on a snapshot of
+                              // ActiveControllers, and every count below refers to that snapshot.
+                              var (started, skipped) = await StartOnEligibleControllers(
+                                  ac => ac.StartUploadTask(onlyIfDifferent: true));
 
                               // A task's true result counts as synchronised and false counts as
                               // unchanged. Reading Result is safe here because faulted tasks are
@@ -132,12 +127,9 @@
                               // controllers with 4 eligible, of which 2 return true, 1 returns
                               // false and 1 faults, give ok 2, alreadyOk 1, one skipped and one
                               // error.
-                              var ok = tasks.Count(r => !r.IsFaulted && r.Result);
-                              var alreadyOk = tasks.Count(r => !r.IsFaulted && !r.Result);
-                              // Task.Exception is an AggregateException, and its inner exception
-                              // messages are joined per controller below.
-                              var errors = uploads.Where(u => u.Item2.IsFaulted)
-                                  .Select(u => (u.Item1, u.Item2.Exception)).ToList();
+                              var ok = started.Count(s => !s.Work.IsFaulted && s.Work.Result);
+                              var alreadyOk = started.Count(s => !s.Work.IsFaulted && !s.Work.Result);
+                              var failedCount = started.Count(s => s.Work.IsFaulted);
 
                               var msg = new StringBuilder();
                               msg.AppendLine("Synchronizace dokončena:");
@@ -148,28 +140,23 @@
                               if (alreadyOk > 0)
                                   msg.AppendLine($"{alreadyOk} zařízení beze změn (aktuální)");
 
-                              // Skipped means active but not attempted: no database row, no
-                              // communication possible, or NoUSD.
-                              if (ActiveControllers.Count > uploads.Count)
-                                  msg.AppendLine($"{ActiveControllers.Count - uploads.Count} zařízení přeskočeno (nedostupné)");
-
-                              if (errors.Any())
+                              // Skipped means in the snapshot but not attempted: no database row,
+                              // no communication possible, or NoUSD.
+                              if (skipped > 0)
+                                  msg.AppendLine($"{skipped} zařízení přeskočeno (nedostupné)");
+
+                              if (failedCount > 0)
                               {
-                                  msg.AppendLine($"{errors.Count} zařízení selhalo:");
-                                  foreach (var e in errors)
-                                  {
-                                      var cName = e.Item1.Controller?.name ?? throw new Exception("controller not found?!");
-                                      var eInfo = e.Item2 == null
-                                          ? "neznama chyba"
-                                          : string.Join(", ", e.Item2.InnerExceptions.Select(ie => ie.Message));
-                                      msg.AppendLine(cName + ": " + eInfo);
-                                  }
+                                  msg.AppendLine($"{failedCount} zařízení selhalo:");
+                                  AppendFailures(msg, started);
                               }
                               MessageBox.Show(msg.ToString(), "Synchronizace dokončena");
                           },
                     () => ActiveControllers != null
                           && !ActiveControllers.Any(ac => ac.IsCommunicating)
                           && ActiveControllers.Any(ac => ac.CanCommunicate && ac.Info.sdstate != ArduinoSdState.NoUSD)
+                          && _runningOperations == 0
+                          && !_isRefreshing
                           )
                );
 
@@ -183,45 +170,25 @@
                                     // Same start-all-then-inspect pattern as the bulk sync. A
                                     // download has no result value, so non-faulted tasks all count
                                     // as successful.
-                                    var uploads = ActiveControllers
-                                        .Where(ac => ac.Controller != null
-                                                     && ac.CanCommunicate
-                                                     && ac.Info.sdstate != ArduinoSdState.NoUSD)
-                                        .Select(ac => (ac, ac.StartDownloadTask())).ToList();
-                                    var tasks = uploads.Select(u => u.Item2).ToArray();
-                                    try
-                                    {
-                                        await Task.WhenAll(tasks);
-                                    }
-                                    catch
-                                    {
-                                        // ignored (one of the clients failed)
-                                    }
+                                    var (started, skipped) = await StartOnEligibleControllers(ac => ac.StartDownloadTask());
+                                    var succeeded = started.Count(s => !s.Work.IsFaulted);
+                                    var failedCount = started.Count(s => s.Work.IsFaulted);
 
                                     var msg = new StringBuilder();
                                     msg.AppendLine("Stahování průchodů dokončeno:");
 
-                                    if (tasks.Any(r => !r.IsFaulted))
-                                        msg.AppendLine($"{tasks.Count(r => !r.IsFaulted)} zařízení úspěšně synchronizováno");
-
-                                    // The skipped count is the number of active controllers minus
-                                    // the number of download tasks started.
-                                    if (ActiveControllers.Count > tasks.Length)
-                                        msg.AppendLine($"{ActiveControllers.Count - tasks.Length} zařízení přeskočeno (nedostupné)");
-
-                                    if (tasks.Any(r => r.IsFaulted))
+                                    if (succeeded > 0)
+                                        msg.AppendLine($"{succeeded} zařízení úspěšně synchronizováno");
+
+                                    // The skipped count is the number of controllers in the
+                                    // snapshot minus the number of download tasks started.
+                                    if (skipped > 0)
+                                        msg.AppendLine($"{skipped} zařízení přeskočeno (nedostupné)");
+
+                                    if (failedCount > 0)
                                     {
-                                        msg.AppendLine($"{tasks.Count(r => r.IsFaulted)} zařízení se nezdařilo aktualizovat");
-                                        // Lists each failed controller with the joined messages of
-                                        // the inner exceptions of its task's AggregateException.
-                                        foreach (var failed in uploads.Where(r => r.Item2.IsFaulted))
-                                        {
-                                            var cName = failed.Item1.Controller?.name ?? throw new Exception("controller not found?!");
-                                            var eInfo = failed.Item2.Exception == null
-                                                ? "neznama chyba"
-                                                : string.Join(", ", failed.Item2.Exception.InnerExceptions.Select(ie => ie.Message));
-                                            msg.AppendLine(cName + ": " + eInfo);
-                                        }
+                                        msg.AppendLine($"{failedCount} zařízení se nezdařilo aktualizovat");
+                                        AppendFailures(msg, started);
                                     }
                                     MessageBox.Show(msg.ToString(), "Stahování průchodů dokončeno");
                                 },
@@ -229,6 +196,8 @@
                     () => ActiveControllers != null
                           && !ActiveControllers.Any(ac => ac.IsCommunicating)
                           && ActiveControllers.Any(ac => ac.CanCommunicate && ac.Info.sdstate != ArduinoSdState.NoUSD)
+                          && _runningOperations == 0
+                          && !_isRefreshing
                           )
                );
 
@@ -289,6 +258,8 @@
         async void Refresh()
         {
             _isRefreshing = true;
+            // Disables the controller commands right away rather than on the next input event.
+            CommandManager.InvalidateRequerySuggested();
             try
             {
                 await LoadActiveControllers();
@@ -300,7 +271,7 @@
             // Cleared after the catch, so a failed load still re-enables F5.
             _isRefreshing = false;
             // _isRefreshing raises no change notification, so CanExecute is re-queried explicitly
-            // to re-enable the refresh button.
+            // to re-enable the refresh button and the controller commands.
             CommandManager.InvalidateRequerySuggested();
         }
 
@@ -340,5 +311,74 @@
             }
 
         }
+
+        /// <summary>
+        /// Runs one controller operation while counting it in _runningOperations, so F5 stays
+        /// disabled until it ends, whether it succeeds or throws.
+        /// </summary>
+        private async Task<T> RunTracked<T>(Func<Task<T>> operation)
+        {
+            _runningOperations++;
+            CommandManager.InvalidateRequerySuggested();
+            try
+            {
+                return await operation();
+            }
+            finally
+            {
+                _runningOperations--;
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        private static bool IsEligibleForBulk(ControllerAndInfo ac) =>
+            ac.Controller != null
+            && ac.CanCommunicate
+            && ac.Info.sdstate != ArduinoSdState.NoUSD;
+
+        /// <summary>
+        /// Takes a snapshot of ActiveControllers and starts one task per eligible controller at
+        /// once. ToList runs every start immediately, so each task is started exactly once and
+        /// stays paired with its controller for the error report. WhenAll rethrows after every
+        /// task has finished, and the catch discards that exception; the caller inspects each task
+        /// on its own, so one failing controller does not hide the results of the others.
+        /// Skipped is the snapshot size minus the number of tasks started.
+        /// </summary>
+        private async Task<(List<(ControllerAndInfo Target, TTask Work)> Started, int Skipped)> StartOnEligibleControllers<TTask>(
+            Func<ControllerAndInfo, TTask> start) where TTask : Task
+        {
+            return await RunTracked(async () =>
+            {
+                var snapshot = ActiveControllers.ToList();
+                var started = snapshot.Where(IsEligibleForBulk)
+                    .Select(ac => (Target: ac, Work: start(ac))).ToList();
+                try
+                {
+                    await Task.WhenAll(started.Select(s => s.Work).ToArray());
+                }
+                catch
+                {
+                    // ignored (one of the clients failed)
+                }
+                return (started, snapshot.Count - started.Count);
+            });
+        }
+
+        /// <summary>
+        /// Lists each failed controller with the joined messages of the inner exceptions of its
+        /// task's AggregateException.
+        /// </summary>
+        private static void AppendFailures<TTask>(StringBuilder msg, IEnumerable<(ControllerAndInfo Target, TTask Work)> started)
+            where TTask : Task
+        {
+            foreach (var failed in started.Where(s => s.Work.IsFaulted))
+            {
+                var cName = failed.Target.Controller?.name ?? throw new Exception("controller not found?!");
+                var eInfo = failed.Work.Exception == null
+                    ? "neznama chyba"
+                    : string.Join(", ", failed.Work.Exception.InnerExceptions.Select(ie => ie.Message));
+                msg.AppendLine(cName + ": " + eInfo);
+            }
+        }
     }
 }
